In AnimationStreamClothCalculator, a float or integer parameter that is written is lost. SetFloat and SetInteger do nothing, and a later GetFloat or GetInteger for the same key returns the type's minimum value. Code that sets a cloth parameter and reads it back therefore computes with a huge negative number.

A read should return the last value written for that parameter, whether either side uses the name or its animator hash. Floats and integers stay separate. A parameter never written must still read as the type's minimum value, and layer weight writes stay ignored.

The calculator accepts parameter writes and offers parameter reads, but the two sides are not connected. Both SetFloat overloads and SetInteger have empty bodies, while both GetFloat overloads return float.MinValue and both GetInteger overloads return int.MinValue for any key. Nothing fails at the moment of the write, so the caller has no sign that its value has gone.

The minimum value makes sense as an answer for a parameter nobody has supplied, because there is no animator behind this calculator to ask. It is wrong once somebody has supplied one. The cause is that the class has nowhere to put a value: its private fields near the top are the sync object and the look-at holder, and neither serves for parameters.

Take SetFloat("Wind", 0.5f) followed by GetFloat("Wind"). Under the present code the write is discarded and the read gives float.MinValue, about -3.4e38. Any blend or multiplication with that number leaves every sensible range. With the new code the write stores 0.5f under the hash of "Wind", and the read returns 0.5f. SetInteger("Mode", 2) followed by GetInteger("Mode") goes from int.MinValue, which is -2147483648, to 2 in the same way.

The fix is a small store inside the calculator: one dictionary for floats and one for integers. The alternative the class suggests is to forward parameters to the sync object it already holds. I decide against that, since the header says this calculator takes its look-at input from that object rather than from animator parameters. Pushing parameters there would need an interface on it that I would have to invent, for values that only this calculator's own getters need to return.

The choice of key matters because the API has two ways to name a parameter. If the string overloads had a dictionary of their own, SetFloat by name and GetFloat by hash would still miss each other, and half of the problem would remain. So I key everything by integer hash, and the string overloads convert with Animator.StringToHash and pass the result to the hash path. That is the standard Unity mapping from a parameter name to its id, and UnityEngine is already in use here.

This relies on callers who pass a hashKey having produced it with Animator.StringToHash. That is probably so, given how the overloads are shaped, but it should be checked at the call sites. If some caller uses another hash, its own hash writes and hash reads still match each other; only mixing that hash with the plain name would miss.

SetInteger exists here only with a string key, whereas GetInteger has both forms. With hashed storage this asymmetry does no harm: an integer written by name can be read by name or by hash. I see no reason to introduce a hash overload for writing, because the defect is about values being lost and not about the breadth of the interface.

Floats and integers go in separate dictionaries on purpose. An animator parameter has one type, and letting GetFloat pick up something written by SetInteger would be a conversion that nobody asked for. After SetInteger("Mode", 2), GetFloat("Mode") still returns float.MinValue, as it does today.

The unset case has to stay exactly as it is. Other code probably treats the minimum value as a sign that the parameter is absent, and changing it to zero would turn "not supplied" into a plausible-looking input. Hence a failed lookup returns float.MinValue or int.MinValue. Someone who deliberately writes the minimum value gets it back too, which cannot be told apart from unset, and that is acceptable for such a sentinel.

Initialisation order deserves a thought. These methods are overrides, so a base constructor could in principle call one of them before this class's constructor body runs. C# runs field initialisers ahead of the base constructor, so creating the dictionaries in their declarations keeps them usable even then. Creating them in the constructor body would not give that guarantee.

Stored values live as long as the calculator does, and a second write to the same key replaces the first. ScriptAnimationJobSyncMono keeps a calculator in a private field, so the natural lifetime is that of the character's sync object, and I see no need for a separate reset. The methods do gain state, though, and a plain Dictionary is not safe for concurrent writes. Parameter access probably happens on the main thread, but it is worth confirming that no job calls these methods from a worker.

SetLayerWeight stays empty. None of the getters here reads a layer weight back, so storing one would only keep data that nobody consumes; I state this in a comment so that the difference from the parameter setters looks intended. The header and the summary on GetFloat both say that reads always give the minimum value, which would become false, so they have to describe the new behaviour. The header's remark that look-at is reported invalid remains true, because this work does not concern it.

A test should pin down the round trip in each combination: float written by name and read by name, written by name and read by hash, written by hash and read by name, and written and read by hash; then integer written by name and read both ways. It should also check that a second write wins, that an unwritten key gives the minimum value for each type, and that a key written as an integer stays unset as a float. Two calculators should not share values, which follows from the dictionaries being instance fields but is cheap to assert.

@@ -2,9 +2,10 @@
  * Serves a cloth calculator run after character animation whose look-at input comes from a
  * ScriptAnimationJobSyncMono rather than from animator parameters. The constructor stores the sync
  * object and wraps it in a nested holder, which the lookAtController property exposes. The holder
- * reads look-at degrees and weight base from that object on every access. Parameter reads return
- * the type's minimum value, parameter and layer writes are ignored, and look-at is reported
- * invalid.
+ * reads look-at degrees and weight base from that object on every access. Float and integer
+ * parameters are kept in the calculator itself: a read returns the last value written under the
+ * same name or hash, or the type's minimum value when nothing has been written. Layer weight
+ * writes are ignored, and look-at is reported invalid.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay;
@@ -30,6 +31,18 @@
         private ScriptAnimationJobSyncMono m_syncMono;
 
         private AnimationStreamLookAtControllerHolder m_lookAtControllerHolder;
+
+        /// <summary>
+        /// Float parameters written so far. The key is the Animator.StringToHash value of the name,
+        /// so the string and hash overloads reach the same entry.
+        /// </summary>
+        private readonly Dictionary<int, float> m_writtenFloats = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Integer parameters written so far, keyed like m_writtenFloats. They are kept apart from
+        /// the floats, so a key written as one type stays unset as the other.
+        /// </summary>
+        private readonly Dictionary<int, int> m_writtenIntegers = new Dictionary<int, int>();
         
         /// <summary>
         /// 角色的lookAt控制器
@@ -87,26 +100,44 @@
         }
  
         /// <summary>
-        /// Returns float.MinValue for every key, so callers get that value rather than a stored
-        /// parameter.
+        /// Returns the last value written for the key through either SetFloat overload, or
+        /// float.MinValue if none has been written.
         /// </summary>
         public override float GetFloat(string key)
         {
-            return float.MinValue;
+            return GetFloat(Animator.StringToHash(key));
         }
 
+        /// <summary>
+        /// Same lookup as the string overload. hashKey is the Animator.StringToHash value of the
+        /// parameter name.
+        /// </summary>
         public override float GetFloat(int hashKey)
         {
+            if (m_writtenFloats.TryGetValue(hashKey, out float value))
+            {
+                return value;
+            }
+
             return float.MinValue;
         }
 
         public override int GetInteger(string key)
         {
-            return int.MinValue;
+            return GetInteger(Animator.StringToHash(key));
         }
 
+        /// <summary>
+        /// Returns the last value written through SetInteger for the name behind hashKey, or
+        /// int.MinValue if none has been written.
+        /// </summary>
         public override int GetInteger(int hashKey)
         {
+            if (m_writtenIntegers.TryGetValue(hashKey, out int value))
+            {
+                return value;
+            }
+
             return int.MinValue;
         }
 
@@ -120,19 +151,25 @@
 
         public override void SetFloat(string key, float value)
         {
-
+            SetFloat(Animator.StringToHash(key), value);
         }
 
+        /// <summary>
+        /// Stores the value for later GetFloat calls, replacing any earlier one for the same key.
+        /// </summary>
         public override void SetFloat(int hashKey, float value)
         {
- 
+            m_writtenFloats[hashKey] = value;
         }
 
         public override void SetInteger(string key, int value)
         {
-
+            m_writtenIntegers[Animator.StringToHash(key)] = value;
         }
 
+        /// <summary>
+        /// Ignored: there are no animator layers here, and no getter reads a layer weight back.
+        /// </summary>
         public override void SetLayerWeight(int layerId, float weight)
         {
 
